Await support misses types that C# itself can await. An awaiter is accepted only when IsCompleted, OnCompleted and GetResult are all declared on one and the same type, so awaiters that inherit some of them, awaiter interfaces built on INotifyCompletion, and awaiters that implement OnCompleted explicitly are all rejected. An interface that gets GetAwaiter from a parent interface is not awaitable either. Methods returning such types should be recognised as awaitable, with the result type of the GetResult that an await would really call, even where it hides a base one. Everything recognised today must stay recognised.

The question this part of CompilationContext answers is whether a value of some type can stand after await, and what the await yields. IsAwaitableType visits the type and its base types, GetAwaiterInfo finds a GetAwaiter for each, and IsAwaiterType judges what that GetAwaiter returns. AwaitGeneratorBuilder passes methodSymbol.ReturnType into it, so a wrong no probably means that a method which could be awaited gets no awaiting form.

The weak point is that IsAwaiterType asks typeSymbol.GetMembers for each of the three names, and GetMembers returns only what that one type declares. GetAwaiterInfo makes up for this partly, by retrying with returnType.BaseType until the chain ends. That finds an awaiter whose base class declares everything, but not one where the base class has IsCompleted and OnCompleted and the derived class has GetResult. Neither level passes alone, though the language is content with the pair.

Interfaces fare worse, because the BaseType of an interface is null. Take an interface IAwaiter that extends INotifyCompletion and declares bool IsCompleted and void GetResult(), and an IAwaiter<int> that extends it and declares int GetResult(). With IAwaiter<int> as the return type, the present check finds no IsCompleted declared there and returns false. The retry then moves to BaseType, gets null and stops. Even plain IAwaiter fails, since OnCompleted is declared on INotifyCompletion and not on IAwaiter.

The same blind spot exists one step earlier. If IJob extends IAwaitable and only IAwaitable declares GetAwaiter, IsAwaitableType tries IJob, finds nothing declared there, follows BaseType to null and answers false. The loop is right for classes, such as one derived from Task<int>, and simply has no notion of interface inheritance.

The third gap is explicit implementation. A struct awaiter may implement INotifyCompletion.OnCompleted explicitly, and its metadata name then carries the interface prefix, so a search for "OnCompleted" does not find it. The compiler does not mind, because what it demands of an awaiter is the INotifyCompletion interface, not a method that can be reached by that name. The current test stands in for that rule and is too strict here.

All of this comes from one cause, so I want one answer to where inherited members live. GetMemberLookupTypes yields the type, then its base types from nearest to farthest, and for an interface also everything in AllInterfaces. I limit the interface part to interface types on purpose. A class does not expose the members of its interfaces by name unless it declares them publicly, so walking interfaces for classes would accept a GetAwaiter or GetResult that an await cannot reach.

FindMembers sits on top of it and returns the members of one name and kind in that order, nearest first. IsAwaiterType uses it for all three names, and IsAwaitableType walks GetMemberLookupTypes directly because it needs GetAwaiterInfo per type. I keep GetAwaiterInfo bound to the exact type. Its cache is keyed by the type symbol, and a parent interface shared by several interfaces then gets its answer once.

Another way would be to leave IsAwaiterType alone and extend the retry loops in GetAwaiterInfo to interfaces. That would still demand all three members on a single type, so IAwaiter<int> would keep failing, only after more steps. Moving the inheritance into the member search also makes both retry loops pointless, so the instance path and the extension path each shrink to a single call on the method's return type.

For OnCompleted I first ask whether AllInterfaces of the awaiter contains INotifyCompletion, resolved in the constructor next to System.Action. That covers explicit implementations, awaiter interfaces and types that go through ICriticalNotifyCompletion, which extends it. The search for a one-parameter OnCompleted taking System.Action stays as a second way to pass. It accepts awaiters that have the method without the interface, which the compiler would refuse, but they are accepted today and tightening that is a separate decision. If INotifyCompletion does not resolve, nothing equals the null symbol and only the method search decides.

Nothing accepted now may drop out. If some type in the base chain declares a bool IsCompleted, a fitting OnCompleted and a parameterless GetResult, that type is part of the new walk too, so each of the three searches succeeds. For IsCompleted I therefore ask whether any property of that name is bool, not just the nearest. Looking only at the nearest would turn away an awaiter whose derived class declares a non-bool IsCompleted over a good base, which the retry loop lets through at present.

One answer does change for types that already pass, and I think it has to. Suppose a base awaiter declares all three members with object GetResult(), and a derived awaiter only adds new string GetResult(). Today the derived level fails for want of IsCompleted, the base level passes, and the reported result is object. An await binds to the hiding method and yields string, and the nearest-first order now reports string. For IAwaiter<int> the same order gives int rather than the void of IAwaiter, because the type itself comes before its interfaces.

Going through IAwaiter<int> again under the new code: the IsCompleted search yields the property of IAwaiter, whose type is bool. AllInterfaces holds INotifyCompletion, so the OnCompleted test passes. The first parameterless GetResult is the one on IAwaiter<int>, so resultType is int. For IJob, the walk visits IJob, caches null for it, moves on to IAwaitable and returns whatever its GetAwaiter gives.

Some limits stay as they are. Accessibility is not looked at, so a private GetResult in a derived awaiter would now be taken ahead of the public one beneath it; that is an odd way to write an awaiter and I accept it. GetAwaiterInfo also still tries extension methods for one type before the walk goes on to its parent, so an extension on IJob would win over an instance GetAwaiter on IAwaitable. Classes already behave that way towards their base classes, and I leave the order alone.

A test should compile small sources and ask IsAwaitableType directly. I would pin down the IAwaiter<int> pair giving int, IJob through IAwaitable, a struct with explicit OnCompleted, an awaiter split over two classes, and the hiding GetResult giving string. Beside them belong Task and a class derived from Task<int> with their present answers, a class that implements an awaitable interface only explicitly and must stay non-awaitable, and a type without IsCompleted that must still be refused.

@@ -113,6 +113,7 @@
         private readonly ITypeSymbol    _UnityEventBaseSymbol;
         private readonly ITypeSymbol    _AsyncOperationSymbol;
         private readonly ITypeSymbol    _ActionSymbol;
+        private readonly ITypeSymbol    _NotifyCompletionSymbol;
         private readonly ITypeSymbol    _CancellationTokenSymbol;
 
         /// <summary>
@@ -173,6 +174,7 @@
             _UnityEventBaseSymbol = GetTypeByMetadataName("UnityEngine.Events.UnityEventBase");
             _AsyncOperationSymbol = GetTypeByMetadataName("UnityEngine.AsyncOperation");
             _ActionSymbol = GetTypeByMetadataName("System.Action");
+            _NotifyCompletionSymbol = GetTypeByMetadataName("System.Runtime.CompilerServices.INotifyCompletion");
             _CancellationTokenSymbol = GetTypeByMetadataName("System.Threading.CancellationToken");
 
             // The global namespace includes referenced assemblies as well as source, so moved
@@ -396,9 +398,10 @@
         }
 
         /// <summary>
-        /// Walks the type and then its base types, because GetAwaiterInfo only inspects members
-        /// declared on the exact type. For example, a class derived from Task&lt;int&gt; is matched
-        /// at Task&lt;int&gt;, whose awaiter's GetResult gives int.
+        /// Walks the type, its base types and, for an interface, the interfaces it extends, because
+        /// GetAwaiterInfo only inspects members declared on the exact type. For example, a class
+        /// derived from Task&lt;int&gt; is matched at Task&lt;int&gt;, whose awaiter's GetResult
+        /// gives int.
         /// </summary>
         public bool IsAwaitableType(ITypeSymbol typeSymbol, out ITypeSymbol resultType)
         {
@@ -409,26 +412,23 @@
                 return false;
             }
 
-            var iterator = typeSymbol;
-            while (iterator != null)
-            {
-                var awaiterInfo = GetAwaiterInfo(iterator);
+            // Inherited GetAwaiter methods count too e.g. Task is awaitable, so types derived from Task are also awaitable.
+            foreach (var candidate in GetMemberLookupTypes(typeSymbol))
+            {
+                var awaiterInfo = GetAwaiterInfo(candidate);
                 if (awaiterInfo != null)
                 {
                     resultType = awaiterInfo.resultType;
                     return true;
                 }
-
-                // Test base types to see if they are awaitable e.g. The base type Task is awaiter but a types derived from Task are also awaitable.
-                iterator = iterator.BaseType;
             }
 
             return false;
         }
 
         /// <summary>
-        /// First looks for a parameterless instance GetAwaiter whose return type, or one of its
-        /// base types, fits the awaiter pattern. Failing that, it tries each collected extension
+        /// First looks for a parameterless instance GetAwaiter whose return type fits the awaiter
+        /// pattern, inherited members included. Failing that, it tries each collected extension
         /// GetAwaiter reduced to this type. The outcome is cached, including null.
         /// </summary>
         AwaiterInfo GetAwaiterInfo(ITypeSymbol type)
@@ -444,17 +444,12 @@
             {
                 // An overload that takes parameters can't be used by await, so it is skipped.
                 if (awaiterMethod.Parameters.Length != 0) continue;
-                var returnType = awaiterMethod.ReturnType;
-                while (returnType != null)
-                {
-                    ITypeSymbol resultType;
-                    if (IsAwaiterType(returnType, out resultType))
-                    {
-                        awaiterInfo = new AwaiterInfo(awaiterMethod, resultType);
-                        _AwaiterInfo.Add(type, awaiterInfo);
-                        return awaiterInfo;
-                    }
-                    returnType = returnType.BaseType;
+                ITypeSymbol resultType;
+                if (IsAwaiterType(awaiterMethod.ReturnType, out resultType))
+                {
+                    awaiterInfo = new AwaiterInfo(awaiterMethod, resultType);
+                    _AwaiterInfo.Add(type, awaiterInfo);
+                    return awaiterInfo;
                 }
             }
 
@@ -473,15 +468,12 @@
                 // receiver type, and such methods are skipped.
                 var reduced = extensionMethod.ReduceExtensionMethod(type);
                 if (reduced == null) continue;
-                for (var returnType = reduced.ReturnType; returnType != null; returnType = returnType.BaseType)
-                {
-                    ITypeSymbol resultType;
-                    if (IsAwaiterType(returnType, out resultType))
-                    {
-                        awaiterInfo = new AwaiterInfo(reduced, resultType);
-                        _AwaiterInfo.Add(type, awaiterInfo);
-                        return awaiterInfo;
-                    }
+                ITypeSymbol resultType;
+                if (IsAwaiterType(reduced.ReturnType, out resultType))
+                {
+                    awaiterInfo = new AwaiterInfo(reduced, resultType);
+                    _AwaiterInfo.Add(type, awaiterInfo);
+                    return awaiterInfo;
                 }
             }
 
@@ -509,32 +501,64 @@
         }
 
         /// <summary>
-        /// Checks the awaiter shape using members declared on this type: a bool IsCompleted
-        /// property, an OnCompleted taking exactly one System.Action, and a parameterless
-        /// GetResult. The return type of GetResult becomes resultType, e.g. void for a non-generic
-        /// task awaiter.
+        /// Lists the types whose members can be reached by name through a value of the given type:
+        /// the type itself, its base types from nearest to farthest and, only when the type is an
+        /// interface, every interface it extends. A class does not expose the members of its
+        /// interfaces unless it declares them, so those interfaces are left out.
+        /// </summary>
+        static IEnumerable<ITypeSymbol> GetMemberLookupTypes(ITypeSymbol typeSymbol)
+        {
+            for (var iterator = typeSymbol; iterator != null; iterator = iterator.BaseType)
+            {
+                yield return iterator;
+            }
+
+            // The base type of an interface is null, so the loop above yields only the interface.
+            if (typeSymbol.TypeKind == Microsoft.CodeAnalysis.TypeKind.Interface)
+            {
+                foreach (var interfaceSymbol in typeSymbol.AllInterfaces)
+                {
+                    yield return interfaceSymbol;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds declared and inherited members of one name and kind in the order of
+        /// GetMemberLookupTypes, so a hiding member comes before the one it hides.
+        /// </summary>
+        static IEnumerable<TSymbol> FindMembers<TSymbol>(ITypeSymbol typeSymbol, string name) where TSymbol : class, ISymbol
+        {
+            return GetMemberLookupTypes(typeSymbol).SelectMany(type => type.GetMembers(name).OfType<TSymbol>());
+        }
+
+        /// <summary>
+        /// Checks the awaiter shape using declared and inherited members: a bool IsCompleted
+        /// property, either the INotifyCompletion interface or an OnCompleted taking exactly one
+        /// System.Action, and a parameterless GetResult. The return type of the nearest GetResult
+        /// becomes resultType, e.g. void for a non-generic task awaiter.
         /// </summary>
         bool IsAwaiterType(ITypeSymbol typeSymbol, out ITypeSymbol resultType)
         {
             resultType = null;
 
             // Test IsCompleted property
-            var isCompletedProperty = typeSymbol.GetMembers("IsCompleted").OfType<IPropertySymbol>().FirstOrDefault();
-            // Only the first IsCompleted property found is examined.
-            if (isCompletedProperty == null || !isCompletedProperty.Type.IsBoolean())
+            if (!FindMembers<IPropertySymbol>(typeSymbol, "IsCompleted").Any(property => property.Type.IsBoolean()))
             {
                 return false;
             }
 
-            // Test OnCompleted method
-            var onCompletedTest = false;
-            var onCompletedMethods = typeSymbol.GetMembers("OnCompleted").OfType<IMethodSymbol>();
+            // Test OnCompleted method. The interface is enough by itself, because an explicit
+            // implementation can't be found under the plain method name.
+            var onCompletedTest = typeSymbol.AllInterfaces.Any(
+                interfaceSymbol => SymbolEqualityComparer.Default.Equals(interfaceSymbol, _NotifyCompletionSymbol));
+            var onCompletedMethods = FindMembers<IMethodSymbol>(typeSymbol, "OnCompleted");
             foreach (var onCompletedMethod in onCompletedMethods)
             {
                 if (onCompletedMethod.Parameters.Length != 1) continue;
                 var parameterSymbol = onCompletedMethod.Parameters[0];
                 // When the compilation has no System.Action, _ActionSymbol is null, nothing equals
-                // it, and so no type passes this test.
+                // it, and so only the interface check above can pass.
                 if (SymbolEqualityComparer.Default.Equals(parameterSymbol.Type, _ActionSymbol))
                 {
                     onCompletedTest = true;
@@ -548,7 +572,7 @@
 
             // Test GetResult
             var getResultTest = false;
-            var getResultMethods = typeSymbol.GetMembers("GetResult").OfType<IMethodSymbol>();
+            var getResultMethods = FindMembers<IMethodSymbol>(typeSymbol, "GetResult");
             foreach (var getResultMethod in getResultMethods)
             {
                 if (getResultMethod.Parameters.Length != 0) continue;
